Each player row in the live match view has one fixed density. Long names wrap to a second line, and the stamina column always takes 48 pixels for a bar with a number under it, so a full list gets tall and names are squeezed in a narrow window. Please add a `CompactPlayerRows` option on `LiveMatchView`, off by default and switchable while the view is open. Compact rows should keep names on one line, use tighter badges and spacing, and show stamina as its number with a small energy-coloured marker instead of the bar. With the option off, rows must look as they do today.

The live player row is built in code, and every size that decides its density is a literal in an object initializer. The grid sets `ColumnSpacing` to 7, the position badge is 36 wide, the stamina panel is 48 wide and the rating badge has a `MinWidth` of 34. None of these values can be influenced from outside, so a host with little room gets the same row as a host with plenty.

The cost lands on the name. The columns are `Auto,*,Auto,Auto`, so the name has only what the other three leave. Today the fixed parts come to 36 plus 48 plus 34 plus three gaps of 7, which is 139 pixels when the rating text fits inside its minimum width. In a grid 250 pixels wide, that leaves 111 for the name. A name that does not fit there wraps onto a second line, and two lines at a `LineHeight` of 15 make 30 pixels of text.

I want a choice between the present density and a tighter one, not new numbers for everyone. The present layout is readable and some users will prefer it, so the option defaults to false and the regular values stay exactly the literals that stand there now. The view is created with a parameterless constructor, and that keeps working because nothing has to be passed in.

I make the option a styled property, `CompactPlayerRows`, on the view itself. A plain CLR property read inside the row builder would be shorter, but rows are created by a template, and a row that already exists would keep the sizes it was built with. A change in the middle of a match would then give a mixture of old and new rows, or force the list to be rebuilt. A styled property raises change notifications, and it can also be set from markup or a style.

The density could also live on the player view model, next to things like `EnergyBrush`. I decide against that because density is a decision about the view and not about a player. Every item would have to carry the same flag, and changing it would mean touching each of them. The layout code sets this template as the `ItemTemplate` of an `ItemsControl`, so one property on the view reaches all rows.

Each row then binds its variable sizes to that property with the view as the explicit source. One small helper, `BindRowDensity`, takes the control, the property, the regular value and the compact value, and picks between the two in a converter. Keeping both values side by side in one call makes the two layouts easy to compare. Its parameter is typed as `AvaloniaProperty<T>`, so the compiler checks that a thickness goes to a padding and a number to a width, and whole-number literals still convert to double.

A value set in the initializer and a binding on the same property would compete for the same slot, so the literals that become variable leave the initializers altogether. The binding source is explicit and does not depend on the row's `DataContext`, so the size is there as soon as the row is built.

For the name, compact mode switches `TextWrapping` to `NoWrap` and lowers the font from 12 to 11 and the line height from 15 to 14. `MaxLines` can stay at 2: without wrapping an ordinary name has only one line anyway, and the existing character ellipsis cuts what does not fit. I prefer this to wrapping with a limit of one line, because then the break would tend to fall at a word instead of where the space really ends.

The stamina bar needs more thought. The fill takes its width in pixels from `EnergyBarWidth`, and 22 fills half of the 44-pixel track. Narrowing the track alone would therefore show wrong proportions, and scaling the fill would copy the view model's scale into a second place. So compact mode hides the bar and keeps the number, which is the more exact of the two.

Hiding the bar alone would lose the colour from `EnergyBrush`, which is probably what catches the eye when a player tires. A 6-pixel dot with the same brush takes over that job. It is visible only in compact mode, and the panel turns horizontal so that dot and number share a line. The panel width becomes `double.NaN`, meaning automatic, since I do not want to guess how wide `EnergyText` can be. A collapsed child takes no space or spacing in a stack panel, so the hidden dot leaves the regular layout alone.

With the same 250-pixel grid and a stamina number that measures 20 pixels, the compact parts are 30 for the position badge, 6 plus 4 plus 20 for stamina, 30 for the rating badge and three gaps of 5, together 105. The name gets 145 pixels instead of 111, and its text is 14 pixels high however long it is. With the option off, the sums are the ones above: 139 for the fixed parts and 111 for the name.

The badges also lose vertical padding, since otherwise they would set the row height once the name is a single line. The position badge goes from 2 to 1 above and below, and the rating badge from 3 to 1, with the sides going from 6 to 5. Their font sizes do not change, so position and rating stay as legible as before. The 30-pixel badge is probably wide enough for the usual position codes, but the longest one is worth a look on screen.

Some limits remain. Status indicators are probably still placed under the name, so a player who has some gets a taller row in compact mode too. Padding on the row button itself most likely comes from a style, and I do not override it, because a local binding would also replace the style's value in regular mode. No host turns the option on yet, and where a switch for the user belongs is a separate decision.

A test should first pin the default: without setting anything, the stamina panel is 48 wide, the bar is visible, the dot is not and names wrap. It should then set `CompactPlayerRows` on a shown view and check, on the same row instance, that the name uses `NoWrap`, the bar is hidden, the dot is visible and the column spacing is 5. Setting it back to false must restore the regular values. That last step matters most, because it proves that the rows follow the option live.

@@ -4,7 +4,9 @@
  * badge. CreateLivePlayerRowTemplate wraps BuildLivePlayerRow in a data template, so every item
  * gets its own fresh control tree whose bindings resolve against that item's
  * LivePitchPlayerViewModel. Theme brushes go through BindResource and so follow resource changes,
- * while per-player colours come from the item's own brush properties.
+ * while per-player colours come from the item's own brush properties. Sizes that differ between the
+ * regular and the compact row go through BindRowDensity and follow the view's CompactPlayerRows
+ * option, so rows that are already on screen change with it.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -22,6 +25,23 @@
 
 public partial class LiveMatchView : UserControl
 {
+    /// <summary>
+    /// Identifies the <see cref="CompactPlayerRows"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> CompactPlayerRowsProperty =
+        AvaloniaProperty.Register<LiveMatchView, bool>(nameof(CompactPlayerRows));
+
+    /// <summary>
+    /// Shows the live player rows in a tighter layout: names stay on one line, badges and gaps
+    /// shrink, and stamina is a coloured dot with its number instead of a bar. Off by default, and
+    /// it can be changed while the view is open.
+    /// </summary>
+    public bool CompactPlayerRows
+    {
+        get => GetValue(CompactPlayerRowsProperty);
+        set => SetValue(CompactPlayerRowsProperty, value);
+    }
+
     private FuncDataTemplate<LivePitchPlayerViewModel> CreateLivePlayerRowTemplate()
     {
         // Both lambda arguments, the item and the name scope, are ignored; the row gets its data
@@ -52,19 +72,23 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            ColumnSpacing = 7,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindRowDensity(grid, Grid.ColumnSpacingProperty, 7, 5);
         row.Content = grid;
 
         // Position badge
         var positionBadge = new Border
         {
             BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(5),
-            Width = 36,
-            Padding = new Thickness(0, 2, 0, 2)
-        };
+            CornerRadius = new CornerRadius(5)
+        };
+        BindRowDensity(positionBadge, Layoutable.WidthProperty, 36, 30);
+        BindRowDensity(
+            positionBadge,
+            Border.PaddingProperty,
+            new Thickness(0, 2, 0, 2),
+            new Thickness(0, 1, 0, 1));
         Grid.SetColumn(positionBadge, 0);
         positionBadge.Bind(Border.BackgroundProperty, new Binding("PositionBadgeBrush"));
         positionBadge.Bind(Border.BorderBrushProperty, new Binding("PositionBorderBrush"));
@@ -88,16 +112,21 @@
         };
         Grid.SetColumn(namePanel, 1);
 
-        // With MaxLines 2, a long name wraps once and the rest is cut with an ellipsis.
+        // In the regular row, MaxLines 2 lets a long name wrap once and the rest is cut with an
+        // ellipsis. The compact row does not wrap, so the ellipsis comes at the end of one line.
         var nameText = new TextBlock
         {
-            FontSize = 12,
             FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
-            LineHeight = 15,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        BindRowDensity(nameText, TextBlock.FontSizeProperty, 12, 11);
+        BindRowDensity(nameText, TextBlock.LineHeightProperty, 15, 14);
+        BindRowDensity(
+            nameText,
+            TextBlock.TextWrappingProperty,
+            TextWrapping.Wrap,
+            TextWrapping.NoWrap);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         namePanel.Children.Add(nameText);
@@ -113,10 +142,17 @@
         // Stamina bar
         var staminaPanel = new StackPanel
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 2,
-            Width = 48
-        };
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The regular row stacks the bar above the number in a fixed width. The compact row puts
+        // the dot and the number side by side and takes only the width they need.
+        BindRowDensity(
+            staminaPanel,
+            StackPanel.OrientationProperty,
+            Orientation.Vertical,
+            Orientation.Horizontal);
+        BindRowDensity(staminaPanel, StackPanel.SpacingProperty, 2, 4);
+        BindRowDensity(staminaPanel, Layoutable.WidthProperty, 48, double.NaN);
         Grid.SetColumn(staminaPanel, 2);
 
         // The track has a fixed width of 44 and a brush that is not bound to a resource. The fill
@@ -141,7 +177,22 @@
         // half of the 44-pixel track.
         staminaFill.Bind(Layoutable.WidthProperty, new Binding("EnergyBarWidth"));
         staminaTrack.Child = staminaFill;
+        // EnergyBarWidth is measured against the full track, so the bar cannot simply be narrowed;
+        // the compact row hides it instead.
+        BindRowDensity(staminaTrack, Visual.IsVisibleProperty, true, false);
         staminaPanel.Children.Add(staminaTrack);
+
+        // Without the bar, this dot carries the energy colour next to the number.
+        var staminaDot = new Border
+        {
+            CornerRadius = new CornerRadius(3),
+            Height = 6,
+            Width = 6,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        staminaDot.Bind(Border.BackgroundProperty, new Binding("EnergyBrush"));
+        BindRowDensity(staminaDot, Visual.IsVisibleProperty, false, true);
+        staminaPanel.Children.Add(staminaDot);
 
         var staminaText = new TextBlock
         {
@@ -157,10 +208,14 @@
         var ratingBadge = new Border
         {
             BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(6, 3, 6, 3),
-            MinWidth = 34
-        };
+            CornerRadius = new CornerRadius(6)
+        };
+        BindRowDensity(ratingBadge, Layoutable.MinWidthProperty, 34, 30);
+        BindRowDensity(
+            ratingBadge,
+            Border.PaddingProperty,
+            new Thickness(6, 3, 6, 3),
+            new Thickness(5, 1, 5, 1));
         Grid.SetColumn(ratingBadge, 3);
         BindResource(ratingBadge, Border.BackgroundProperty, "BgCardBrush");
         BindResource(ratingBadge, Border.BorderBrushProperty, "BorderSubtleBrush");
@@ -187,4 +242,19 @@
     {
         control.Bind(property, control.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Gives the property the regular or the compact value, depending on CompactPlayerRows, and
+    /// switches it whenever the option changes. The property must not also be set in the control's
+    /// initializer, because the binding replaces such a value.
+    /// </summary>
+    private void BindRowDensity<T>(Control control, AvaloniaProperty<T> property, T regular, T compact)
+    {
+        // Source = this reads the option from the view, not from the player item.
+        control.Bind(property, new Binding(nameof(CompactPlayerRows))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : regular)
+        });
+    }
 }
